A misconfigured player object makes the sword fail with bare exceptions that say nothing about what is wrong. An Enemy-tagged object without an Enemy component, an InteractiveRigidbody-tagged object without a Rigidbody, an empty sound array or a sword with no child model all throw mid-attack. Worse, a missing or broken projectile prefab hides the held sword and blocks melee for good, because nothing will ever call back to return it. Misconfigurations should be reported clearly, naming the object and field at fault. A failed throw or return must never leave the player without a sword.

The component does three things with Inspector references and tagged scene objects: melee hits through a raycast, sound playback from random clip arrays, and the throw-and-return cycle of the sword projectile. Each path assumes that everything is wired up. When something is not, the result is an unexplained exception. In the throw path it can also leave state that never recovers.

Take the melee branch. When the raycast hits an object tagged with enemyTag, the code calls PlayHitEnemy and then hit.transform.gameObject.GetComponent<Enemy>().ChangeHealth(false, damage). The comment above it admits the assumption: every Enemy-tagged object is expected to carry an Enemy component. If a designer tags a prop "Enemy" and forgets the script, GetComponent returns null and ChangeHealth throws a NullReferenceException. The console then points at a line in this file, not at the badly set up object. The InteractiveRigidbody branch has the same weakness with GetComponent<Rigidbody>().AddForce. I want both branches to fetch the component into a local, use it when present, and otherwise log a message. The message names the hit object and the tag it carries and says the hit did nothing. The enemy case is a real content error, so it gets Debug.LogError. A tagged object without a Rigidbody gets Debug.LogWarning, since the cost is only a missing push. Passing the hit GameObject as the log context lets a click in the console select the culprit.

The sound methods index their arrays with Random.Range(0, array.Length). With an empty array, Random.Range(0, 0) returns 0 and index 0 is out of range, so the call throws IndexOutOfRangeException. A null array or a null AudioSource throws a NullReferenceException. These methods are public, and the Player and SwordProjectile scripts call PlayHitEnemy as well. An empty enemyHit array therefore crashes their code too, not only ours. Three copies of the same guard would be noisy, so I will add one private helper that takes the AudioSource, the array and the array's name. It warns and returns null when the source is missing or the array is null or empty, and otherwise returns the random clip. Each Play method then returns early on null. I pass the name with nameof so the warning always matches the Inspector field. The comment about Random.Range excluding the upper bound moves to the helper, and its line about an empty array throwing becomes false, so I rewrite it.

The throw path is the serious one. On a right click the code sets swordReturned to false and hides the first child of sword. Only after that does it Instantiate swordProjectile and fetch its SwordProjectile component. If swordProjectile is unassigned, Instantiate throws after the sword is already hidden and melee is already blocked. Nothing will ever call SwordProjectileCollide, so the player has no sword for the rest of the session. If the prefab exists but lacks a SwordProjectile component, hasAttacked is already true when GetComponent returns null and the assignment to playerCamera throws. The clone then flies without knowing whom to call back, and the player is stuck with swordReturned false and hasAttacked true. Both cases need to fail before any state changes, or roll back what has changed.

I could wrap the throw in try/catch, but this code does not catch exceptions anywhere, and a catch would hide the cause instead of naming it. Checking the preconditions explicitly fits the file better. When no throw is in progress and swordProjectile is null, the new code logs an error and returns before touching swordReturned or the held sword. The return is safe because this block is the last thing in Update. When the clone lacks SwordProjectile, the new code logs an error with the prefab as context, destroys the clone, sets swordReturned back to true and shows the held sword again. hasAttacked is now set only after the component is confirmed, so it never needs undoing. When hasAttacked is already true, the old behaviour of the right click stays: swordReturned goes false and the sword stays hidden, because a projectile is out.

Hiding and showing the held sword uses sword.transform.GetChild(0) in two places. GetChild throws when there are no children, and sword itself may be null. That matters most in SwordProjectileCollide. There the GetChild call comes last, so the flags are already restored, but the swordAnimator.SetBool call comes first and would throw on a null animator before hasAttacked and swordReturned are reset. So I add a small private method that shows or hides the first child, or logs an error when sword is null or childless. I also reorder SwordProjectileCollide so that hasAttacked and swordReturned are restored and the held sword shown before anything touches the animator. The animator step then runs only when swordAnimator is assigned, and otherwise logs. Whatever is misconfigured, a returning projectile always unblocks melee and throwing.

While in that method I replace Invoke("ReturnSwordReset", 0.1f) with Invoke(nameof(ReturnSwordReset), 0.1f). A misspelled or renamed target of a string Invoke fails silently at run time with only a vague message, and nameof turns that into a compile error. ReturnSwordReset keeps its name and stays public, so nothing outside changes. The comment that explains the reset gets updated to match.

Several of these problems can be caught before the first click, so Start, which is empty now, will check the configuration once. It reports a missing swordAnimator, a missing swingAS or HitAS, a missing or childless sword, or a missing swordProjectile as errors. A distance of zero or less gets a warning, since the melee raycast can then never hit anything. The per-use checks stay as well, because Start does not see objects the raycast finds later and a field can be cleared at run time. I do not guard every swordAnimator.SetBool in Update. A missing animator would throw every frame there, and the Start message already explains why, so guarding each call would only add clutter.

Example one: the melee raycast hits a crate tagged "Enemy" with no Enemy component. Today PlayHitEnemy plays its sound and then a NullReferenceException aborts Update for that frame. The right-click check below it does not run, and the console names only this script. With the change, the sound still plays, an error says the crate is tagged "Enemy" but has no Enemy component so the hit did no damage, and Update carries on to the throw check.

Example two: swordProjectile is left empty and the player right-clicks while standing with the sword in hand. Today swordReturned becomes false, the held sword vanishes and Instantiate throws. Melee is dead from then on, because no projectile will ever call SwordProjectileCollide. With the change, an error says the sword cannot be thrown because swordProjectile is not assigned. The sword stays visible, and left-click melee still works.

Example three: swing is an empty array. Today each melee miss calls PlaySwing, Random.Range(0, 0) gives 0 and swing[0] throws after the attack animation bool was already set. With the change, a warning names swing and says the sound was skipped. The animation still plays.

Callers will notice a few things. PlayHitEnemy, PlaySwing and PlayHitDestroyable no longer throw on empty or missing arrays or sources; they warn and stay silent. SwordProjectileCollide no longer throws on a missing animator or sword model. When all references are valid, every path behaves as before: same sounds, same damage and impulse, same animator parameters, same 0.1 second reset. The only reorder is that the state flags in SwordProjectileCollide are set before the animator call. Within one frame nothing can observe that difference. Public fields and method names keep their names, so the canAttack writes from Player and the PlayHitEnemy calls keep working.

One drawback is log noise. A missing clip array warns on every swing. I accept that: it makes the gap hard to miss during setup, and a once-only flag per array would add state for little gain.

Tests should pin down these cases. Melee against an Enemy-tagged object with no Enemy component logs an error and does not throw. Right-click with swordProjectile null leaves swordReturned true and the sword's child active. A prefab without SwordProjectile leaves no clone behind and leaves both flags in their ready state. SwordProjectileCollide with a null swordAnimator still resets both flags. An empty enemyHit array makes PlayHitEnemy return without exception and without changing HitAS.clip.

@@ -42,7 +42,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Report missing Inspector references once up front, so a misconfigured player shows a
+        // clear message instead of an exception on the first attack.
+        if (swordAnimator == null)
+            Debug.LogError("Attack on '" + name + "': swordAnimator is not assigned, so attack and sword return animations cannot play.", this);
+        if (swingAS == null || HitAS == null)
+            Debug.LogError("Attack on '" + name + "': swingAS and HitAS must both be assigned to play attack sounds.", this);
+        if (sword == null || sword.transform.childCount == 0)
+            Debug.LogError("Attack on '" + name + "': sword must be assigned and have the held sword model as its first child.", this);
+        if (swordProjectile == null)
+            Debug.LogError("Attack on '" + name + "': swordProjectile is not assigned, so the sword cannot be thrown.", this);
+        if (distance <= 0)
+            Debug.LogWarning("Attack on '" + name + "': distance is " + distance + ", so melee raycasts can never hit anything.", this);
     }
 
     // Update is called once per frame
@@ -68,16 +79,24 @@
                     {
                         PlayHitEnemy();
 
-                        // Expects every Enemy-tagged object to carry an Enemy component. The
-                        // damage is subtracted from its health.
-                        hit.transform.gameObject.GetComponent<Enemy>().ChangeHealth(false, damage);
+                        // Every Enemy-tagged object should carry an Enemy component. The damage
+                        // is subtracted from its health; a missing component is reported.
+                        Enemy enemy = hit.transform.gameObject.GetComponent<Enemy>();
+                        if (enemy != null)
+                            enemy.ChangeHealth(false, damage);
+                        else
+                            Debug.LogError("Attack: '" + hit.transform.name + "' is tagged '" + enemyTag + "' but has no Enemy component, so the hit did no damage.", hit.transform.gameObject);
 
                     }
                     else if (hit.transform.gameObject.CompareTag(interactiveRigidbody))
                     {
                         PlaySwing();
 
-                        hit.transform.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * interactiveImpulse, ForceMode.Impulse);
+                        Rigidbody body = hit.transform.gameObject.GetComponent<Rigidbody>();
+                        if (body != null)
+                            body.AddForce(transform.forward * interactiveImpulse, ForceMode.Impulse);
+                        else
+                            Debug.LogWarning("Attack: '" + hit.transform.name + "' is tagged '" + interactiveRigidbody + "' but has no Rigidbody, so it was not pushed.", hit.transform.gameObject);
                     }
                     else
                         PlaySwing();
@@ -93,56 +112,120 @@
 
         if (Input.GetMouseButtonDown(1) && canAttack && Time.timeScale == 1)
         {
+            // Without a projectile prefab no throw can happen, so the held sword stays in place
+            // instead of being hidden while waiting for a return that never comes.
+            if (!hasAttacked && swordProjectile == null)
+            {
+                Debug.LogError("Attack on '" + name + "': cannot throw the sword because swordProjectile is not assigned.", this);
+                return;
+            }
+
             swordReturned = false;
 
             // Hides the held sword's first child while the sword is in flight.
             // SwordProjectileCollide shows it again.
-            sword.transform.GetChild(0).gameObject.SetActive(false);
+            SetHeldSwordVisible(false);
             if(!hasAttacked)
             {
                 GameObject swordProjectileClone;
                 // The projectile spawns at this transform facing where it looks. Setting
                 // playerCamera on the clone lets the projectile call back into this component.
                 swordProjectileClone = Instantiate(swordProjectile, transform.position, Quaternion.LookRotation(transform.forward));
+                SwordProjectile projectile = swordProjectileClone.GetComponent<SwordProjectile>();
+                if (projectile == null)
+                {
+                    // Nothing could ever call SwordProjectileCollide, so the throw is undone now
+                    // rather than leaving the player without a sword.
+                    Debug.LogError("Attack on '" + name + "': swordProjectile '" + swordProjectile.name + "' has no SwordProjectile component, so the throw was cancelled.", swordProjectile);
+                    Destroy(swordProjectileClone);
+                    swordReturned = true;
+                    SetHeldSwordVisible(true);
+                    return;
+                }
                 hasAttacked = true;
-                swordProjectileClone.GetComponent<SwordProjectile>().playerCamera = gameObject;
+                projectile.playerCamera = gameObject;
             }
             
         }
     }
 
 
+    // Random.Range with int arguments excludes the upper bound, so it picks an index from 0 to
+    // Length-1. A missing AudioSource or a missing or empty array is reported and gives null, so
+    // the caller skips the sound instead of throwing.
+    AudioClip PickClip(AudioSource source, AudioClip[] clips, string clipsName)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("Attack on '" + name + "': no AudioSource assigned for " + clipsName + ", sound skipped.", this);
+            return null;
+        }
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("Attack on '" + name + "': " + clipsName + " has no clips, sound skipped.", this);
+            return null;
+        }
+        return clips[Random.Range(0, clips.Length)];
+    }
+
     public void PlayHitEnemy()
     {
-        // Random.Range with int arguments excludes the upper bound, so it picks an index from 0 to
-        // Length-1. An empty array would throw here.
-        HitAS.clip = enemyHit[Random.Range(0, enemyHit.Length)];
+        AudioClip clip = PickClip(HitAS, enemyHit, nameof(enemyHit));
+        if (clip == null)
+            return;
+        HitAS.clip = clip;
         HitAS.Play();
     }
 
     public void PlaySwing()
     {
-        swingAS.clip = swing[Random.Range(0, swing.Length)];
+        AudioClip clip = PickClip(swingAS, swing, nameof(swing));
+        if (clip == null)
+            return;
+        swingAS.clip = clip;
 
         swingAS.Play();
     }
 
     public void PlayHitDestroyable()
     {
-        HitAS.clip = destroyableThing[Random.Range(0, destroyableThing.Length)];
+        AudioClip clip = PickClip(HitAS, destroyableThing, nameof(destroyableThing));
+        if (clip == null)
+            return;
+        HitAS.clip = clip;
         HitAS.Play();
     }
 
     public void SwordProjectileCollide()
     {
-
-        swordAnimator.SetBool(returnSword, true);
-        // ReturnSword is set true, and ReturnSwordReset, invoked by name, clears it 0.1 s later.
-        Invoke("ReturnSwordReset", 0.1f);
-
+        // The throw state is restored first, so a missing animator or held sword model can never
+        // leave melee and throwing blocked.
         hasAttacked = false;
         swordReturned = true;
-        sword.transform.GetChild(0).gameObject.SetActive(true);
+        SetHeldSwordVisible(true);
+
+        if (swordAnimator == null)
+        {
+            Debug.LogError("Attack on '" + name + "': the sword returned but swordAnimator is not assigned, so the return animation was skipped.", this);
+            return;
+        }
+
+        swordAnimator.SetBool(returnSword, true);
+        // ReturnSword is set true, and ReturnSwordReset clears it 0.1 s later. nameof keeps the
+        // Invoke target checked by the compiler.
+        Invoke(nameof(ReturnSwordReset), 0.1f);
+    }
+
+    // Shows or hides the held sword's first child. A missing sword or a sword without children is
+    // reported rather than throwing, so the throw and return state still updates.
+    void SetHeldSwordVisible(bool visible)
+    {
+        if (sword == null || sword.transform.childCount == 0)
+        {
+            Debug.LogError("Attack on '" + name + "': cannot " + (visible ? "show" : "hide") + " the held sword because sword is missing or has no child model.", this);
+            return;
+        }
+        sword.transform.GetChild(0).gameObject.SetActive(visible);
     }
 
     public void ReturnSwordReset()
